A reviewer entity built through its full constructor can never say that its review setting, its user, its creation date or its modification date is missing, although all four properties are nullable. A caller without one of these has to pass an empty Guid or an unset date, which is then held as if it were real, so null checks take it for a genuine id or a date in year one. Missing values for these four should come out as null, and passing null should be allowed. Real values, the entity's own id and values assigned directly to properties must behave as they do now.

The class declares ReviewSettingID and UserID as Guid? and CreateDateUtc and LastModifiedUtc as DateTime?. The type therefore has a proper way to say that a reviewer has no user, or that a date is unknown. The full constructor takes all four as plain Guid and DateTime, though, and assigns them straight across. A plain struct converted to its nullable form always has a value, and the comment in the constructor body admits as much for the two ids: an instance built there never holds null for them. The same is true of the two dates, which the comment leaves out.

The cause is thus a mismatch between parameter types and property types. Somebody holding a null user id cannot hand it to the constructor. The natural way out is GetValueOrDefault or Guid.Empty, and from then on the information is wrong. HasValue says true, a comparison with null says the reviewer is linked, and the all-zero id probably goes on towards a lookup or a foreign key that matches nothing. For a date the stand-in is DateTime.MinValue, which a SQL Server datetime column cannot even hold.

Take a call with a real reviewer id, a real review setting id, Guid.Empty for the user, a creation date of 1 March 2020 and default(DateTime) for the modification date. Under the present lines UserID.HasValue is true with the value 00000000-0000-0000-0000-000000000000, and LastModifiedUtc.HasValue is true with 1 January 0001. Under the new lines both properties are null, while ReviewSettingID and CreateDateUtc hold exactly what was passed. If the caller passes null for the user instead, the present signature does not compile; the new one accepts it and UserID is null.

Two things are needed, and neither is enough alone. Widening the four parameters to their nullable types lets a caller state absence honestly, but existing calls that already pass Guid.Empty would still produce a false id. Translating the empty values while keeping the plain parameter types would repair those calls, but would leave callers converting null to a placeholder just so that the constructor can convert it back. I do both: the parameters become nullable, and an empty Guid or an unset date is read as null on the way in.

I considered a second constructor with nullable parameters next to the present one. It would keep the old signature intact, but two nine-argument constructors differing only in question marks are easy to confuse, and one would have to cast its arguments to reach the other. Widening in place is source compatible, since Guid converts implicitly to Guid? and DateTime to DateTime?, and the parameter names stay for anyone using named arguments. The price is that the compiled signature differs, so assemblies that call this constructor have to be rebuilt together with this one. For an entity library built alongside its consumers that is probably what happens anyway, but it should be checked.

I also considered putting the translation in the property setters, so that every route into the object is covered. That would turn four auto-implemented properties into properties with explicit fields, and it would alter what direct assignment does for data mappers and object initialisers. The fault I can point to is in the constructor, where the type system forces a placeholder on the caller. A setter already accepts null, so whoever assigns there has the right tool. I leave the accessors alone and state in the property remarks that they keep what they are given.

ReviewerUserID stays a plain Guid and is copied as it is, even when empty. Its property is not nullable, so there is no absent state to map to, and rejecting an empty key would be a new rule that nobody has asked for. I note this in the constructor so that the difference in treatment looks deliberate.

For the dates, the test is equality with DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so an unset date marked as UTC is recognised just like default(DateTime). Only that exact value counts as missing: one tick later is kept, as is 1 January 1753, which some code uses as a lower bound but which is a storable date. I do not touch Kind or convert anything, so a real date arrives in the property unchanged.

Callers that rely on a value being there do have something to notice. Code that builds the entity with an empty user id and then reads UserID.Value gets an InvalidOperationException where it used to get the empty Guid, and a comparison of UserID with Guid.Empty turns false. ReviewSettingsEntity exposes a list of these entities, so code walking that list may meet null where a placeholder stood before. Those reads are worth a search, although the nullable property types have always told readers to expect null.

The translation sits in two small private static methods, one for ids and one for dates, each used twice. A single generic method comparing with default(T) would be shorter, but two named ones say plainly what counts as missing for each kind of value. The old comment about never holding null becomes false and has to be replaced by one that describes the new rule.

A test should build the entity with empty ids and default dates and expect null in all four properties, then do the same with explicit nulls. Another should pass four real values and expect them back exactly, including the Kind of the dates. A mixed case, such as a missing user with a real review setting, guards against crossed arguments. Finally, an empty ReviewerUserID should still come back empty, and assigning Guid.Empty directly to UserID should still read back as Guid.Empty.

@@ -22,27 +22,64 @@
         /// <summary>
         /// Constructor method
         /// </summary>
-        public ReviewerUsersEntity(Guid reviewerUserID, Guid reviewSettingID, Guid userID, ReviewerRoleFlag roleFlag, Status status, ReviewStatus reviewStatus, DateTime createDateUtc, DateTime lastModifiedUtc, bool syncReady)
+        /// <remarks>
+        /// The review setting, the user and both dates are optional. Null, an empty Guid or an
+        /// unset date passed for one of them leaves the matching property null.
+        /// </remarks>
+        public ReviewerUsersEntity(Guid reviewerUserID, Guid? reviewSettingID, Guid? userID, ReviewerRoleFlag roleFlag, Status status, ReviewStatus reviewStatus, DateTime? createDateUtc, DateTime? lastModifiedUtc, bool syncReady)
             : this()
         {
-            // The non-nullable Guid arguments fill nullable ReviewSettingID and UserID, so an
-            // instance built here never holds null for them.
+            // ReviewerUserID is the entity's own id and is not nullable, so it is kept as given,
+            // even when empty.
             this.ReviewerUserID = reviewerUserID;
-            this.ReviewSettingID = reviewSettingID;
-            this.UserID = userID;
+            // An empty Guid is no link to a review setting or a user, so it is held as null.
+            this.ReviewSettingID = ToOptionalID(reviewSettingID);
+            this.UserID = ToOptionalID(userID);
             this.RoleFlag = roleFlag;
             // Status and ReviewStatus are kept as separate values and neither one updates the
             // other.
             this.Status = status;
             this.ReviewStatus = reviewStatus;
-            this.CreateDateUtc = createDateUtc;
-            this.LastModifiedUtc = lastModifiedUtc;
+            // An unset date is held as null, any other date is kept as given.
+            this.CreateDateUtc = ToOptionalDate(createDateUtc);
+            this.LastModifiedUtc = ToOptionalDate(lastModifiedUtc);
             // UserName, FirstName, LastName and Email are not constructor arguments and stay null
             // until filled in.
             this.SyncReady = syncReady;
         }
 
         #endregion Constructors
+
+        #region Constructor helpers
+
+        /// <summary>
+        /// Returns null for a missing or empty id, otherwise the id itself
+        /// </summary>
+        private static Guid? ToOptionalID(Guid? id)
+        {
+            if (!id.HasValue || id.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unset date, otherwise the date itself
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime? date)
+        {
+            // DateTime.MinValue is what default(DateTime) gives. The comparison ignores Kind.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        #endregion Constructor helpers
 
         /// <summary>
         /// ReviewerUserID 
@@ -52,11 +89,17 @@
         /// <summary>
         /// ReviewSettingID 
         /// </summary>
+        /// <remarks>
+        /// Null when no review setting is known. The setter keeps the value it is given.
+        /// </remarks>
         public Guid? ReviewSettingID { get; set; }
 
         /// <summary>
         /// UserID 
         /// </summary>
+        /// <remarks>
+        /// Null when no user is known. The setter keeps the value it is given.
+        /// </remarks>
         public Guid? UserID { get; set; }
 
         /// <summary>
@@ -77,11 +120,17 @@
         /// <summary>
         /// CreateDateUtc 
         /// </summary>
+        /// <remarks>
+        /// Null when the creation date is not known. The setter keeps the value it is given.
+        /// </remarks>
         public DateTime? CreateDateUtc { get; set; }
 
         /// <summary>
         /// LastModifiedUtc 
         /// </summary>
+        /// <remarks>
+        /// Null when the modification date is not known. The setter keeps the value it is given.
+        /// </remarks>
         public DateTime? LastModifiedUtc { get; set; }
 
         /// <summary>
